Five print request models (cashups, cashup summaries, dockets, payouts and orders) each declare their own copy of the target terminal ID and the raw-print flag. Those two settings mean the same thing everywhere, so they should be defined and documented once to keep the models from drifting apart. Callers must still read, set and post both under today's names; only their position in serialised output may shift.

CashupPrintingModel, CashupSummaryPrintingModel, DocketModel, PayoutPrintModel and OrderPrintModel each declare POSTerminalID as an int and PrintRaw as a bool. The declarations are identical in all five, yet nothing in the types says they are one concept. A change to either setting, or even a comment explaining it, has to be repeated five times, and code that only cares about where and how to print has no common type to accept.

I want a small public abstract base, TerminalPrintModel, that owns the two properties, with the five requests deriving from it. It has to be public because C# does not allow a public class to derive from a less accessible one. It is abstract because a terminal and a flag alone do not describe anything to print. An interface would give a common type too, but each class would still have to declare both properties, so the repetition would remain.

I considered lifting more. CMSummaryUserIDs appears in both cashup models, and UserID appears in the docket, payout and order models. Putting either in the shared base would give some requests a member they do not have today, and a second layer of base classes to avoid that costs more than the single line it saves per class. The terminal ID and the flag are the only pair common to all five, so I stop there.

Names, types and accessors stay as they are, so existing property access and object initialisers keep compiling. The standalone controller takes the cashup, docket and payout models from the request body, and that binding is probably JSON matched by name, which includes inherited public properties. Take a payout body with UserID 7, POSTerminalID 3, TransactionsIDs 41 and 42, and PrintRaw true: today it fills four properties declared on PayoutPrintModel, and afterwards it fills the same four values, two of them through the base. If PrintRaw is left out of the body, it is false in both cases, since neither form sets an initial value. What can differ is the order in which a serialiser writes the members, because inherited ones may be placed differently from declared ones. That is harmless for JSON, but it still has to be checked that no client sends these models through an order-sensitive XML formatter. Reflection that asks only for members declared on the concrete class would also miss the two, though I think such code is unlikely here.

A test should deserialise one body for each of the five models and assert that POSTerminalID and PrintRaw arrive alongside a member specific to that model, such as CashupIDs or IsVoid. A second case with both settings omitted should pin the defaults of 0 and false. It is also worth asserting by reflection that none of the five models declares either name itself, which would catch someone later redeclaring a property in a derived class and hiding the inherited one.

@@ -24,24 +24,29 @@
             public List<CashDrawerPrintingModel> CashDrawerData { get; set; }
         }
         /// <summary>
+        /// Settings shared by every print request that targets a terminal: the terminal ID and
+        /// whether to print raw.
+        /// </summary>
+        public abstract class TerminalPrintModel
+        {
+            public int POSTerminalID { get; set; }
+            public bool PrintRaw { get; set; }
+        }
+        /// <summary>
         /// Selects the cashups to print by ID, plus the user IDs for a summary, on a given
         /// terminal.
         /// </summary>
-        public class CashupPrintingModel
+        public class CashupPrintingModel : TerminalPrintModel
         {
             public List<int> CashupIDs { get; set; }
             public List<int> CMSummaryUserIDs { get; set; }
-            public int POSTerminalID { get; set; }
-            public bool PrintRaw { get; set; }
         }
         /// <summary>
         /// Describes a summary cashup by its user IDs, revenue centre IDs and a start and end date,
         /// rather than by cashup IDs.
         /// </summary>
-        public class CashupSummaryPrintingModel
+        public class CashupSummaryPrintingModel : TerminalPrintModel
         {
-            public int POSTerminalID { get; set; }
-            public bool PrintRaw { get; set; }
             public bool CMIsSummaryCashup { get; set; }
             public List<int> CMSummaryUserIDs { get; set; }
             public bool CMIsStandalone { get; set; }
@@ -68,13 +73,11 @@
             public string FailureReason { get; set; }
             public DocketConstructionData DocketData { get; set; }
         }
-        public class DocketModel
+        public class DocketModel : TerminalPrintModel
         {
             public int ReservationID { get; set; }
             public string AccountName { get; set; }
             public string RoomName { get; set; }
-            public int POSTerminalID { get; set; }
-            public bool PrintRaw { get; set; }
             public int UserID { get; set; }
             public int SupervisorID { get; set; }
             public bool ShowDeletedTables { get; set; }
@@ -93,27 +96,23 @@
             public int InvoiceID { get; set; }
             public List<SdhTransactionModel> TempTrasnactionsList { get; set; }
         }
-        public class PayoutPrintModel
+        public class PayoutPrintModel : TerminalPrintModel
         {
             public int UserID { get; set; }
-            public int POSTerminalID { get; set; }
             public List<int> TransactionsIDs { get; set; }
-            public bool PrintRaw { get; set; }
         }
         /// <summary>
         /// An order print job. It holds transactions, products grouped by printer, and display rows
         /// for the items. IsVoid marks a void order.
         /// </summary>
-        public class OrderPrintModel
+        public class OrderPrintModel : TerminalPrintModel
         {
             public int PosTabID { get; set; }
             public int UserID { get; set; }
-            public int POSTerminalID { get; set; }
             public List<int> TransactionIDs { get; set; }
             public List<POSProductsPerPrinter> ProductsPerPrinterList { get; set; }
             public List<PosTransactionListViewDetails> OrderItems { get; set; }
             public bool IsVoid { get; set; }
-            public bool PrintRaw { get; set; }
         }
     }
 }
